Sending an SMS batch depends on a single gateway host. The class holds two, but only the first is ever contacted, so when it cannot be reached the batch fails although the second may be working. Let a batch go out through the other host when a connection cannot be made. A batch that may already have been handed over must never be sent twice, and a refusal must remain a refusal. During an outage, later batches should not each wait on the dead host first, yet sending should return to the normal host within minutes. If neither answers, callers still get a WebException.

The gateways array has two slots, yet DoSmsJob reads only gateways[0]. It builds one HttpWebRequest for that entry, asks for the request stream, writes the form body and reads the reply. No other entry plays a part in sending. If the first host is down, its name does not resolve, or it takes longer than ten seconds to accept a connection, GetRequestStream throws a WebException and the whole batch fails.

The danger in any failover here is duplication. A batch carries real text messages to real phones, and the POST is not something the gateway can be assumed to recognise as a repeat. If the body has been written and the reply then times out, I have no way of knowing whether the messages were accepted. Posting the same body to the second host at that point could deliver every message twice, which is worse than reporting a failure.

So the line I draw is the request stream. While GetRequestStream has not returned, not one byte of the body has been written, and moving to the other host is safe whatever the reason for the failure. Once it has returned, the batch belongs to that host. I therefore do not want a loop around the whole exchange with a test on the exception afterwards; I want a loop around connecting only.

That gives a simple shape. ConnectToGateway walks the hosts, returns the first request whose stream opens, and hands the stream back through an out parameter. DoSmsJob then writes the body into that stream and asks for the response as it does now. The rule against sending twice follows from the structure: the writing and the reading of the reply sit outside the loop, so an exception from either goes straight to the caller.

The alternative I considered is deciding by WebExceptionStatus, for example repeating on ConnectFailure and NameResolutionFailure wherever they occur. It looks more precise but is weaker. Timeout appears both before and after the body is written, so the status alone cannot separate the safe case from the unsafe one. A connection failure during GetResponse could also come from following a redirect, after the first host has already taken the POST. The position in the exchange is the better evidence.

Take a batch sent while the first host refuses connections and the second is healthy. Under the present lines GetRequestStream throws, DoSmsJob ends with that WebException, and nothing is sent. Under the new lines the order is 0, 1; index 0 fails, its time is recorded and the exception is logged; index 1 opens its stream, the body goes there, and a reply such as "3 abc" parses to 3 and is returned to the caller.

Now take a host that connects and answers "0 abc". The leading number is 0, which is below 1, so the result becomes null today and does so afterwards too. I deliberately do not ask the second host in that case. The gateway has answered, and the likely reasons for a refusal, such as a wrong PIN or a bad number, would probably be the same on the other host. A comment at that test records the decision, because somebody reading about two hosts may well wonder.

Plain failover has a cost of its own. A host that silently drops connections uses up the full ten seconds, and with a fixed order every batch in an outage pays that before reaching the working host. The SmsAccount class assigns its gateway object to a field, so the instance probably serves many batches, and it is a reasonable place to remember what happened. I keep the time of the last failed connection for each host.

GetGatewayOrder uses those times only to sort. Hosts without a failure in the last five minutes come first in their array order, and the recently failed ones follow. With index 0 failing at 12:00, a batch at 12:02 gets the order 1, 0 and connects without the wait. At 12:06 the order is 0, 1 again, so the normal host is picked up once it recovers, at the price of one slow attempt every five minutes or so if it has not. A simple "last host that worked" index would be shorter, but it would stay on the second host until that one failed.

Resting must never mean refusing. If both hosts failed a minute ago, both land in the resting list, the order is 0, 1, and both are tried again. Each batch therefore always gets a real attempt at every host before it is reported as failed for lack of a connection. A successful connection resets that host's time to DateTime.MinValue, which is also the default for a new array and means no known failure.

When the last host in the order fails as well, the catch block uses a bare throw, so the caller receives a genuine WebException with its Status intact, as it does today. Two things differ. The exception comes from the last host tried rather than always from the first, and the wait can be about twice as long when both hosts time out. I accept both, since the earlier failure is not lost: it goes to Logger.LogException, and only when there is another host to move on to, so the final one is not logged here and thrown as well.

The request settings have to be the same for either host, so they move together into CreateRequest: POST, the content type, no keep-alive, the content length and the timeout. A fresh HttpWebRequest is needed for each attempt in any case, because one whose GetRequestStream has failed cannot be pointed at another address. The ten seconds becomes the named constant GatewayTimeout with its value unchanged. The body is built once, before any host is chosen, so both hosts would be offered identical content.

There are limits I leave alone. A host that accepts the connection and then replies with an HTTP error is treated as having taken the batch, so the WebException from GetResponse reaches the caller as now. If the machine sits behind a proxy, an unreachable gateway may well show up as such an error, and failover would not help there. If two threads share an instance, they may overwrite each other's failure times, but that affects only which host is tried first, never whether a batch is repeated.

Tests can replace the entries in the private array by reflection with local listeners, since the address is just "http://" plus the entry. The cases worth pinning are these: first host closed and second answering "3 abc" returns that reply; first host accepting the body and then dropping the connection throws, with the second receiving nothing; first host answering "0 abc" gives null, again with no traffic to the second; and both closed throws a WebException. A further one should send two batches with the first host closed and check that the second batch goes directly to the second host.

@@ -2,7 +2,9 @@
  * Sends an SMS batch as a form-encoded POST and reduces the reply to its text or null.
  * CreateParametersString joins the user name, the PIN, the comma-separated numbers, a
  * percent-encoded message and the delivery option's description. DoSmsJob posts that body to the
- * first host in gateways and keeps the reply only when its leading integer is at least 1.
+ * first host in gateways that accepts a connection and keeps the reply only when its leading
+ * integer is at least 1. Once a host has been connected to, the batch is never offered to another
+ * one, so no message is sent twice. A host that could not be reached is tried last for a while.
  * ReadParameters, run by Gateway.Parameters, sets the delivery option from the parameters XML.
  * Sending here does not consult the logging or simulation flags or the network settings.
  */
@@ -47,7 +49,26 @@
         /// </summary>
         private DeliveryServiceOption deliveryServiceOption;
 
+        /// <summary>
+        /// Milliseconds to wait for a host to accept the connection, and again for its reply.
+        /// </summary>
+        private const int GatewayTimeout = 10000;
+
+        /// <summary>
+        /// How long a host that could not be reached is placed behind the others.
+        /// </summary>
+        private static readonly TimeSpan GatewayRestPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The hosts a batch can be posted to, the normal one first.
+        /// </summary>
         private readonly string[] gateways = new string[2];
+
+        /// <summary>
+        /// UTC time of the last failed connection to the host at the same index in gateways.
+        /// DateTime.MinValue, the default, means that no failure is known.
+        /// </summary>
+        private readonly DateTime[] lastConnectFailures = new DateTime[2];
 
         public CSoftGateway(int maxCharsOfSmsMessage) : base(maxCharsOfSmsMessage)
         {
@@ -67,6 +88,13 @@
                 return attributes[0].Description;
         }
 
+        /// <summary>
+        /// Posts the batch to one host and returns its reply, or null when the host refuses it.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// No host could be connected to, or the exchange failed after a connection was made. In
+        /// the second case the batch may have been accepted, so it is not tried elsewhere.
+        /// </exception>
         public override string DoSmsJob(SmsJob job, IList<ISms> smsJobList, string userName, string password, string from)
         {
             string message = CreateParametersString(job.Message, smsJobList, userName, password, from);
@@ -74,15 +102,13 @@
             // preamble, so the bytes written match this ContentLength.
             int l = Encoding.UTF8.GetByteCount(message);
 
-            string gatewayUrl = gateways[0];
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + gatewayUrl);
-            httpWebRequest.KeepAlive = false;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=\"utf-8\"";
-            httpWebRequest.ContentLength = l;
-            httpWebRequest.Timeout = 10000;
-            var stOut = new StreamWriter(httpWebRequest.GetRequestStream());
+            Stream requestStream;
+            HttpWebRequest httpWebRequest = ConnectToGateway(l, out requestStream);
+
+            // From here on the batch belongs to the connected host. A failure while writing or
+            // while waiting for the reply goes to the caller, because the messages may already
+            // have been accepted.
+            var stOut = new StreamWriter(requestStream);
             stOut.Write(message);
             stOut.Close();
             WebResponse myResponse = httpWebRequest.GetResponse();
@@ -96,6 +122,7 @@
             // null is returned.
             Int32.TryParse(result.Split(' ')[0], out number);
 
+            // A refusal is an answer too, so the other host is not asked.
             if (number < 1)
                 result = null;
 
@@ -103,6 +130,60 @@
             myResponse.Close();
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens a request to the first host that accepts a connection. Nothing of the batch has
+        /// been written when this moves on to another host.
+        /// </summary>
+        private HttpWebRequest ConnectToGateway(int contentLength, out Stream requestStream)
+        {
+            List<int> order = GetGatewayOrder();
+
+            for (int attempt = 0; ; attempt++)
+            {
+                int index = order[attempt];
+                HttpWebRequest httpWebRequest = CreateRequest(gateways[index], contentLength);
+
+                try
+                {
+                    requestStream = httpWebRequest.GetRequestStream();
+                    lastConnectFailures[index] = DateTime.MinValue;
+                    return httpWebRequest;
+                }
+                catch (WebException ex)
+                {
+                    lastConnectFailures[index] = DateTime.UtcNow;
+
+                    // The caller gets the failure of the last host; earlier ones are only logged.
+                    if (attempt == order.Count - 1)
+                        throw;
+
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all gateways in the order to try them: first those without a
+        /// recent connection failure, then the others. No host is ever left out.
+        /// </summary>
+        private List<int> GetGatewayOrder()
+        {
+            var order = new List<int>();
+            var resting = new List<int>();
+            DateTime now = DateTime.UtcNow;
+
+            for (int i = 0; i < gateways.Length; i++)
+            {
+                if (now - lastConnectFailures[i] < GatewayRestPeriod)
+                    resting.Add(i);
+                else
+                    order.Add(i);
+            }
+
+            order.AddRange(resting);
+            return order;
         }
 
         protected override void ReadParameters()
@@ -155,6 +236,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Prepares the POST for one host. Every attempt needs a request of its own, because a
+        /// request cannot be used again after its connection has failed.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string gatewayUrl, int contentLength)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + gatewayUrl);
+            httpWebRequest.KeepAlive = false;
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=\"utf-8\"";
+            httpWebRequest.ContentLength = contentLength;
+            httpWebRequest.Timeout = GatewayTimeout;
+            return httpWebRequest;
+        }
+
         private static string EncodeMessage(string msg)
         {
             var txt = "";
